When no final ending event exists for the outcome a player has earned, for example a success with an NPC who has no final success event, the game logs an error and plays whichever event comes first after the standard ones. A winner can then get a failure ending, or a lonely player a success. The ending should still match the outcome whenever any final ending of that kind exists, with the error still logged.

CalculateAndGetFinalEnding collects the Special events whose ArgumentTags contain one exact tag. It prefers those not in mEventsOccurredInThisRun and otherwise takes any that carry the tag. If both passes find nothing, it logs the error and returns LastStandardEvent + 1. That index is only the place where the search starts: nothing checks what kind of event sits there, so the result has no connection to whether the player succeeded or failed. The tag for a success is built from aNpc, so one NPC without a matching event is enough to get there.

Suppose LastStandardEvent is 9 and the search covers 10 to 12, all Special: 10 carries ENDING_FINALFAILURE, 11 carries ENDING_FINALSUCCESS_A and 12 carries ENDING_FINALSUCCESS_B. A success with C matches nothing, so today the answer is 10, a failure. With the fallback I have in mind the answer is 11 or 12, and it is 12 if 11 has already occurred in this run. In the same way, if 10 is a success, 11 carries ENDING_FINALFAILURE and nothing carries ENDING_FINALFAILURE_NONE, a player who chose nobody gets 10 today and gets 11 afterwards.

The tags already state the kind in their beginning, so I let each of the two public methods pass that beginning along with its exact tag. The search moves into a helper that takes a tag test, and it runs a second time with a prefix test only when the exact tag finds nothing. Naming one fixed substitute event would be simpler, but that event could be missing too, and it would ignore what has already been played. The drawback is that a success may show another NPC's final ending. I accept that, because the outcome is at least right and the logged error still points at the missing event.

The exact search keeps its range, its Special check and its preference for unplayed events, so whenever a matching event exists the candidates are the same as now. The prefix comparison is ordinal and skips null tags, since StartsWith would throw on one where Array.IndexOf does not. ENDING_FINALFAILURE is itself the start of ENDING_FINALFAILURE_NONE, so the two failure variants can stand in for each other. If no event of the kind exists at all, LastStandardEvent + 1 remains the last resort. Both public signatures stay as they are, which matters because the interactive weekend code returns their results directly.

Tests should pin a success for an NPC without an event landing on a success event even when a failure comes first, and each failure variant falling back to the other. They should also cover an unplayed substitute winning over a played one, and an exact match never giving way to a substitute.

@@ -82,10 +82,10 @@
 	}
 
 	/// <summary>
-	/// Picks at random among the Special events carrying aTag that have not occurred this run, then
-	/// among all that carry it. The caller marks the one started as occurred.
-	/// </summary>
-	private int CalculateAndGetFinalEnding(string aTag)
+	/// The Special events with a tag that aTagMatches accepts and that have not occurred this run, or
+	/// all with such a tag when every one of them has occurred.
+	/// </summary>
+	private List<int> GetFinalEndingPossibilities(Predicate<string> aTagMatches)
 	{
 		List<int> tPossibilities = new List<int>();
 		for (int tPass = 0; tPass < 2 && tPossibilities.Count == 0; tPass++)
@@ -93,23 +93,38 @@
 			for (int i = LastStandardEvent + 1; i < GetEventIndexLimitToCheck(); i++)
 			{
 				if (EventsToUseRuntime[i].EventType == NGameConstants.EEventType.Special && (tPass == 1 || !mEventsOccurredInThisRun.Contains(i))
-					&& EventsToUseRuntime[i].ArgumentTags != null && Array.IndexOf(EventsToUseRuntime[i].ArgumentTags, aTag) != -1)
+					&& EventsToUseRuntime[i].ArgumentTags != null && Array.Exists(EventsToUseRuntime[i].ArgumentTags, aTagMatches))
 				{
 					tPossibilities.Add(i);
 				}
 			}
 		}
+		return tPossibilities;
+	}
+
+	/// <summary>
+	/// Picks at random among the possibilities for aTag. Without one the error is logged and the pick
+	/// is among the events with any tag starting with aKindPrefix, so that a success stays a success
+	/// and a failure a failure. The caller marks the one started as occurred.
+	/// </summary>
+	private int CalculateAndGetFinalEnding(string aTag, string aKindPrefix)
+	{
+		List<int> tPossibilities = GetFinalEndingPossibilities(tTag => tTag == aTag);
+		if (tPossibilities.Count == 0)
+		{
+			GeneralManager.Instance.LogToFileOrConsole("ERROR not found final ending " + aTag, true);
+			tPossibilities = GetFinalEndingPossibilities(tTag => tTag != null && tTag.StartsWith(aKindPrefix, StringComparison.Ordinal));
+		}
 		if (tPossibilities.Count > 0)
 		{
 			return tPossibilities[Random.Range(0, tPossibilities.Count)];
 		}
-		GeneralManager.Instance.LogToFileOrConsole("ERROR not found final ending " + aTag, true);
 		return LastStandardEvent + 1;
 	}
 
 	public int CalculateAndGetSuccessFinalEnding(string aNpc)
 	{
-		return CalculateAndGetFinalEnding("ENDING_FINALSUCCESS_" + aNpc);
+		return CalculateAndGetFinalEnding("ENDING_FINALSUCCESS_" + aNpc, "ENDING_FINALSUCCESS_");
 	}
 
 	/// <summary>
@@ -118,7 +133,7 @@
 	/// </summary>
 	public int CalculateAndGetFailureFinalEnding()
 	{
-		return CalculateAndGetFinalEnding(GameManager.Instance.GetNpcChosenForEndingForPlayer(GameManager.Instance.CurrentPlayerColor) == "NONE" ? "ENDING_FINALFAILURE_NONE" : "ENDING_FINALFAILURE");
+		return CalculateAndGetFinalEnding(GameManager.Instance.GetNpcChosenForEndingForPlayer(GameManager.Instance.CurrentPlayerColor) == "NONE" ? "ENDING_FINALFAILURE_NONE" : "ENDING_FINALFAILURE", "ENDING_FINALFAILURE");
 	}
 
 	private void ChooseFailureFinalEnding()
